Converting a size in points to pixels only works for a 96 dpi target. Anything laid out for a device with another resolution, such as a 300 dpi printer, gets a pixel count that is far too small, and the caller has to correct it by hand. Let callers state the target resolution when converting, reject a resolution that makes no sense, and keep today's conversion results exactly as they are.

PtToPx multiplies the point value by PX_PER_PT, which is 1.3333333333333333333333333333. That factor is 96 divided by 72, so the method silently assumes a target with 96 pixels per inch, and nothing in its summary says so. For screen-like surfaces this is fine. For printer output it is not: 12 pt gives 16 pixels whatever the device is, and 16 pixels at 300 dpi cover only 3.84 pt. A caller who needs the right number has to know about the hidden 96 and scale the result by dpi / 96.

I add an overload of PtToPx that takes the resolution as a second argument and computes points times dpi divided by 72. With it, 12 pt at 300 dpi gives 3600 / 72 = 50, and at 600 dpi it gives 100. The 72 gets its own constant, PT_PER_INCH, next to the existing factor. I multiply before dividing so that cases like these stay exact in decimal and do not pick up a rounding tail from a truncated ratio.

An alternative is an optional dpi parameter on the existing method, defaulting to 96. I prefer the overload because the one-argument form keeps its own arithmetic untouched. Its 12 pt case has an exact product of 15.9999999999999999999999999996, which only becomes 16 when decimal rounds it to the digits it can hold, and I do not want to reason about whether every other input would round identically through a different formula. An overload also leaves any place that passes the method as a one-argument delegate working. The only thing I touch on the old form is its summary, which now states the 96 dpi assumption, and the description at the top of the file, which should mention both forms.

The resolution needs a check, because zero would quietly return 0 and a negative value would return a negative size. I throw ArgumentOutOfRangeException for both. The condition is written as a negated "greater than zero" so that NaN, which fails every comparison, lands in the same branch. Positive infinity passes that check and then fails in the cast to decimal with OverflowException, which matches how the present method treats a point value outside decimal's range. The point value itself gets no new restriction: zero and negative points convert as plain arithmetic, just as they do in the one-argument form.

Tests should pin 12 pt to 16 with one argument, and to 16, 50 and 100 at 96, 300 and 600 dpi. A value that does not divide evenly is worth having too: 10 pt at 300 dpi is about 41.67, which shows that the result is not rounded to whole pixels. Zero, negative and NaN resolutions should each throw ArgumentOutOfRangeException. Existing callers need no change; those that draw for a printer can probably move to the new form one at a time.

@@ -1,5 +1,6 @@
 /*
- * Stateless helpers grouped by kind. Units converts points to pixels and resolves relative paths,
+ * Stateless helpers grouped by kind. Units converts points to pixels, at 96 dpi or at a resolution
+ * given by the caller, and resolves relative paths,
  * Types turns a Unix time into a local DateTime, and Data reads a marshalled struct out of a byte
  * buffer.
  */
@@ -17,9 +18,13 @@
         /// </summary>
         public static class Units
         {
+            // Pixels per point at 96 dpi (96 / 72).
             private static readonly decimal PX_PER_PT = 1.3333333333333333333333333333M;
+            // One point is 1/72 inch.
+            private static readonly decimal PT_PER_INCH = 72M;
+
             /// <summary>
-            /// PointからPixelへ
+            /// PointからPixelへ (96dpi固定)
             /// </summary>
             public static double PtToPx(double in_pt)
             {
@@ -27,6 +32,25 @@
                 // 15.9999999999999999999999999996, which becomes 16 as a double. A double outside
                 // decimal's range, or NaN, makes the cast throw OverflowException.
                 return (double)((decimal)in_pt * PX_PER_PT);
+            }
+
+            /// <summary>
+            /// 解像度を指定してPointからPixelへ
+            /// </summary>
+            /// <param name="in_pt">Point値</param>
+            /// <param name="in_dpi">出力先の解像度(dpi)</param>
+            /// <returns>指定した解像度でのPixel値</returns>
+            public static double PtToPx(double in_pt, double in_dpi)
+            {
+                // Written as a negation so that NaN is rejected along with zero and negatives.
+                if( !(in_dpi > 0) )
+                {
+                    throw new ArgumentOutOfRangeException("in_dpi", in_dpi, "Resolution must be greater than zero.");
+                }
+
+                // Multiplying before dividing keeps whole results exact: 12 pt at 300 dpi is
+                // 3600 / 72 = 50. Values outside decimal's range throw OverflowException.
+                return (double)((decimal)in_pt * (decimal)in_dpi / PT_PER_INCH);
             }
 
             /// <summary>
